Once the configuration checker reports a problem such as a missing GnuPG executable, a missing or inaccessible home directory, or an unusable or outdated GnuPG version, it remembers that problem for the rest of the session and never runs that check again. If the user fixes the problem and it later comes back, for example because GnuPG is uninstalled again, nothing is reported. The periodic check should notice when a reported problem has been fixed and forget it, so that the problem is reported again if it reappears. A problem that is still unfixed should still not be reported twice.

Today RunChecks guards each basic check with a test against _configCheckReason. When MissingGnuPG, HomeDirectoryNotFound or HomeDirectoryNotAccessible is already recorded, the short-circuit means IsGnuPGFound, IsHomedirFound or IsHomeDirAccessible is not even called. The version check works the same way. When any of VersionUnusable, VersionObsolete or VersionUnknown is recorded, IsGpgMEVersionCorrect is skipped. Once OnIncorrectConfiguration has passed a reason to the subscribers and ORed it into _configCheckReason, that check is finished for the rest of the process.

The recording exists so the user is not nagged every minute about the same unfixed problem. But nothing ever takes a reason back out. The timer's own comment says it runs to find out whether the user fixed the setup, yet a fixed problem leaves no trace. The flag stays set, and a later recurrence is silently ignored. The add-in calls RunChecks(true), and the timer calls RunChecks(false) every minute. A session can therefore last a long time with the checker effectively disabled for every category it has reported once.

What I want is this. Each basic check runs on every pass. A failure whose reason is already recorded yields nothing, as it does now. A failure whose reason is not recorded is reported, as it does now. A pass drops the reason from _configCheckReason. The only new behaviour is that third case, and it is exactly the missing piece.

I put this rule in one small private helper that takes the reason and the boolean outcome of the check and returns what to OR into retSt. For a pass it returns None and clears the reason through the existing RemoveReasons extension. For an unrecorded failure it returns the reason. For a recorded failure it returns None. The three basic checks then become three one-line calls. That is shorter and easier to read than three nested if/else blocks that each repeat the same flag three times. The call order stays the same: executable first, then home directory, then its access.

The version check cannot use the helper directly, because one call to IsGpgMEVersionCorrect decides among three flags and returns at most one of them. I add a constant that combines the three version reasons. I call IsGpgMEVersionCorrect every time the gate allows it. If the result is None, I remove all three flags. Otherwise I add the result to retSt only when none of the three is recorded, which is the same condition the present code uses before it calls the method at all. One case deserves a note. If VersionObsolete is recorded and the state later becomes NotUsable, nothing is reported, just as today, because any recorded version flag suppresses the others. Changing that would be a different decision about escalation, and this task does not ask for it.

I deliberately leave the default-key check alone. It stays skipped while InvalidAccountSettings is recorded. CheckDefaultKey is not a read-only test. Its failure paths blank Settings.DefaultKey. Re-running it every minute while the reason is recorded and unreported could blank a second account's key without ever telling the user. For the basic and version checks there is no such side effect, so checking them again is safe. I state this limit in the header comment so nobody assumes every category is re-evaluated.

The retSt == None gate in front of the version and key checks is unchanged. A basic problem that is recorded and still present adds nothing to retSt, so the version check still runs in that situation, as it does now. A newly found basic problem still suppresses the version and key checks for that run. NoOutlookAccountActivated was never consulted in _configCheckReason and is reported whenever a caller asks for it. It stays that way.

For an example, take a session where GnuPG is missing at the first tick. Under both the present and the new lines, the first run reports MissingGnuPG and records it. The user installs GnuPG, and a few ticks later removes it again. Under the present lines IsGnuPGFound is never called after the first report, so _configCheckReason stays at MissingGnuPG and the removal produces no report. Under the new lines the tick after installation sees IsGnuPGFound return true. MissingGnuPG is removed, and _configCheckReason goes back to None if nothing else was recorded. The tick after the removal returns MissingGnuPG from the helper, and the subscribers are notified again.

For a second example, VersionObsolete is recorded, and the user then updates GnuPG so the version state matches none of the switch cases. IsGpgMEVersionCorrect returns None there. Today that update is never noticed, and a later downgrade is never reported. With the new lines the None result clears all three version flags, so a later Outdated state is reported again, provided the license still allows updates.

There is a side effect of routing through OnIncorrectConfiguration. A report taken by PendingHandler is still not recorded, and I do not touch that path. The helper only reads and clears _configCheckReason, and clearing happens before any report in the same run. So a run cannot clear a reason and record it again within itself for the same check. Exceptions from a check are still caught and logged by the existing catch block. Because a check now runs every time, an exception from it repeats on every tick. Before, however, the check ran every time up to its first recorded failure too, and a throwing check never reached the recording anyway.

Besides RunChecks and the new helper, I correct three comments. The file header claimed that checks whose flag is recorded are skipped. The property doc for _configCheckReason said only that it collects reported reasons. The comment on retSt said recorded reasons simply stay. All three would be misleading now, so each gets a sentence about reasons being dropped once their check passes.

A test should pin down four things. First, a recorded MissingGnuPG with the executable now present leaves _configCheckReason without that flag and reports nothing. Second, a following run with the executable missing again reports MissingGnuPG. Third, a recorded and still failing HomeDirectoryNotAccessible produces no report. Fourth, a None version result clears whichever version flag was recorded, while a recorded InvalidAccountSettings still keeps CheckDefaultKey from running.

@@ -3,9 +3,11 @@
  * InvalidConfigReason flags. RunChecks checks the executable, the home directory and its access,
  * and, when asked, whether any account is active. Only if those pass does it check the version and
  * each account's default key. Reasons already reported to subscribers accumulate in
- * _configCheckReason, and checks whose flag is recorded there are skipped. A one-shot
- * PendingHandler set by ShowConfigError takes the next report instead of the subscribers and is
- * cleared after every run.
+ * _configCheckReason and are not reported again while the problem persists. The basic and version
+ * checks still run every time and drop their recorded reason once they pass, so a problem that
+ * comes back is reported anew. The default-key check is skipped while InvalidAccountSettings is
+ * recorded. A one-shot PendingHandler set by ShowConfigError takes the next report instead of the
+ * subscribers and is cleared after every run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,17 @@
     /// </summary>
     internal static EventHandler<InvalidConfigEventArgs> PendingHandler;
     /// <summary>
-    /// Collects the reasons already reported by previous configuration checks
+    /// Collects the reasons already reported by previous configuration checks. A basic or version
+    /// reason is dropped again as soon as its check passes, so it can be reported once more.
     /// </summary>
     private static InvalidConfigReason _configCheckReason { get; set; }
+    /// <summary>
+    /// The three version reasons. At most one of them is reported at a time, and while any is
+    /// recorded, no version reason is reported again.
+    /// </summary>
+    private const InvalidConfigReason VersionReasons = InvalidConfigReason.VersionUnusable
+        | InvalidConfigReason.VersionObsolete
+        | InvalidConfigReason.VersionUnknown;
     /// <summary>
     /// This timer is periodically checking the Gupconfiguration status to find out if the user fixed itself
     /// </summary>
@@ -144,21 +154,15 @@
             // When HasOutlookWindow returns false, nothing is checked or reported.
             if (Tools.HasOutlookWindow())
             {
-                // Collects the reasons found in this run only; recorded reasons stay in
-                // _configCheckReason.
+                // Collects the reasons found in this run only; recorded reasons are kept in
+                // _configCheckReason until their check passes again.
                 InvalidConfigReason retSt = new InvalidConfigReason();
 
-                // Check Gnupg binary if not already signaled
-                if (((_configCheckReason & InvalidConfigReason.MissingGnuPG) != InvalidConfigReason.MissingGnuPG) && !IsGnuPGFound())
-                    retSt |= InvalidConfigReason.MissingGnuPG;
-
-                // Check homedir if not already signaled
-                if (((_configCheckReason & InvalidConfigReason.HomeDirectoryNotFound) != InvalidConfigReason.HomeDirectoryNotFound) && !IsHomedirFound())
-                    retSt |= InvalidConfigReason.HomeDirectoryNotFound;
-
-                // Check if homedir is accessible
-                if (((_configCheckReason & InvalidConfigReason.HomeDirectoryNotAccessible) != InvalidConfigReason.HomeDirectoryNotAccessible) && !IsHomeDirAccessible())
-                    retSt |= InvalidConfigReason.HomeDirectoryNotAccessible;
+                // The basic checks run every time. A recorded problem is not reported again, and a
+                // recorded problem whose check passes is forgotten so that a recurrence is reported.
+                retSt |= EvaluateCheck(InvalidConfigReason.MissingGnuPG, IsGnuPGFound());
+                retSt |= EvaluateCheck(InvalidConfigReason.HomeDirectoryNotFound, IsHomedirFound());
+                retSt |= EvaluateCheck(InvalidConfigReason.HomeDirectoryNotAccessible, IsHomeDirAccessible());
 
                 // Fetched once and shared by the activation test and AccountSettingsSeemsFine.
                 List<AccountSettingsMapper> accountSettingsMappers = GetAccountSettingsMappers();
@@ -179,14 +183,19 @@
                 // For example, a missing executable suppresses both in that run.
                 if (retSt == InvalidConfigReason.None)
                 {
-                    // Check if gnupg version is usable and if we should check for updates
-                    if (((_configCheckReason & InvalidConfigReason.VersionUnusable) != InvalidConfigReason.VersionUnusable)
-                        && ((_configCheckReason & InvalidConfigReason.VersionObsolete) != InvalidConfigReason.VersionObsolete)
-                        && ((_configCheckReason & InvalidConfigReason.VersionUnknown) != InvalidConfigReason.VersionUnknown))
-                    {
-                        // Reached only when none of the three version flags is recorded yet;
+                    // Check if gnupg version is usable and if we should check for updates. The
+                    // version is read every time, so a recorded version reason can be forgotten.
+                    InvalidConfigReason versionState = IsGpgMEVersionCorrect();
+                    if (versionState == InvalidConfigReason.None)
+                    {
+                        // The version is fine now: forget any recorded version reason.
+                        _configCheckReason = _configCheckReason.RemoveReasons(VersionReasons);
+                    }
+                    else if ((_configCheckReason & VersionReasons) == InvalidConfigReason.None)
+                    {
+                        // Reported only when none of the three version flags is recorded yet;
                         // whatever IsGpgMEVersionCorrect returns is added as is.
-                        retSt |= IsGpgMEVersionCorrect();
+                        retSt |= versionState;
                     }
                     // Check if account settings are correct
                     if (((_configCheckReason & InvalidConfigReason.InvalidAccountSettings) != InvalidConfigReason.InvalidAccountSettings)
@@ -221,6 +230,28 @@
                 _configurationCheckTimer.Start();
             }
         }
+    }
+
+    /// <summary>
+    /// Weighs the outcome of one basic check. A failing check yields its reason unless that reason
+    /// is already recorded in _configCheckReason. A passing check yields None and drops the reason
+    /// from _configCheckReason, so the problem is reported again if it comes back.
+    /// </summary>
+    private static InvalidConfigReason EvaluateCheck(InvalidConfigReason reason, Boolean passed)
+    {
+        if (passed)
+        {
+            _configCheckReason = _configCheckReason.RemoveReasons(reason);
+            return InvalidConfigReason.None;
+        }
+
+        if ((_configCheckReason & reason) == reason)
+        {
+            // Already reported and not fixed yet
+            return InvalidConfigReason.None;
+        }
+
+        return reason;
     }
 
     // Stop periodical configuration check
